Saving a customer or a country currently decides between insert and update only by whether the Id is set. A record that carries an Id with no stored row, for example one deleted since it was loaded or one brought over from another database, goes to an update that changes nothing, and the data is silently lost. Import has the opposite problem: it hands every customer to the bulk import, including ones already stored. Saving and importing should update only records that actually exist and insert everything else, so that no record is lost or duplicated.

Today both `Save` and `SaveCountry` branch on a single test: a null Id means insert, and any other Id means update. The comment inside `Save` already admits the weakness. An object whose Id is set is always sent to `Update`, even when no row holds it. The repository update is keyed by that Id, so it will most likely match zero rows and return without complaint. The caller believes the customer is saved, and nothing is stored.

This is not a rare path. A customer object can keep its Id after another terminal deletes the row. It can also come from an export of another store and be saved here with its old Id. Both cases reach `customerRepository.Update`, and the result is the same quiet no-op. Countries have the same shape in `SaveCountry`.

`Import` has the opposite problem. It passes the whole sequence straight to `customerRepository.Import` and never asks whether any entry already exists. The repository's import is probably a bulk insert. Re-importing a file that contains customers already in the database would then either duplicate them or fail on a key clash, depending on how that repository treats supplied Ids. Either outcome is worse than updating the customer that is already there.

The common cause is that the service treats "has an Id" as "is stored". What I want is one rule applied in all three places: update a record only when a row with its Id exists, and insert it otherwise. To decide that, I add two private helpers, `CustomerExists` and `CountryExists`. Each returns false for a null Id without touching the database. Otherwise each asks the matching repository's `GetById` and checks the result for null. `GetCustomer` and `GetCountry` already return whatever `GetById` yields, and `FindbyLoyaltyCard` passes through a lookup that presumably returns null on a miss. So I am assuming `GetById` returns null for an unknown Id rather than throwing. That still has to be checked against the repository before this ships.

With the helpers in place, `Save` and `SaveCountry` keep their shape but turn the condition around. If the row exists, the record goes to `Update`; otherwise it goes to `Insert`. A null Id still goes to `Insert`, as it does now, and costs no lookup because the helper stops early. The only new cost is one `GetById` call for records that carry an Id. That seems an acceptable price for a save that no longer loses data.

`Import` becomes a loop. Every customer whose Id is already stored is sent to `customerRepository.Update` one by one. The others are gathered into a list in the order they arrived. That list is then handed to `customerRepository.Import`, so new customers still go through the repository's own bulk path. I call the repository import even when the list ends up empty. For an empty input, the repository therefore still receives an empty sequence, just as it does now.

I considered throwing from `Save` when an Id has no row, instead of inserting. That would surface the problem, but the caller would then have to clear the Id and retry, and every caller would have to learn that dance. Inserting matches what a save is expected to do: afterwards the record exists.

I also considered `FindSimilar` for `Import`, so that an incoming customer without an Id could be matched to a near-duplicate row. That would mean copying the stored Id onto the incoming object and deciding which fields win. It would also merge records that a user may have meant to keep apart. Matching on the Id is exact and needs nothing from the `Customer` type beyond the `Id` this service already reads, so I keep to that.

A third option is an upsert inside the repository itself. That lies outside this service, and the repositories are probably used elsewhere with their present meaning. Keeping the decision here leaves `Insert`, `Update` and `Import` on the repositories exactly as they are.

Some edge cases need care. When a customer with Id 42 has no row, the new `Save` calls `Insert` with the Id still set. The repository probably either ignores the supplied Id and assigns a fresh one, or stores the row under 42. Which one it does still has to be checked. Either is better than today's silent no-op. Importing the default customer, Id 1, when it already exists now updates it rather than pushing it into the bulk import. `Delete` still refuses to remove that customer, and `GetDefaultCustomer` still reads Id 1, so nothing about the default changes. If a batch holds two entries with the same unknown Id, both land in the new list and the repository decides what happens, as it does today. Two entries with the same stored Id are both updated, and the later one wins. The sequence is now enumerated once by the service rather than by the repository, which matters only for a lazily built sequence with side effects.

Here is a worked example. Take a `Customer` whose `Id` is 42 and suppose no row 42 exists. Under the present lines, `Save` sees a non-null Id and calls `customerRepository.Update`, which changes nothing. Under the new lines, `CustomerExists(42)` calls `GetById(42)`, gets null, returns false, and `Save` calls `customerRepository.Insert`. A `Customer` with a null `Id` goes to `Insert` both before and after, and under the new lines no lookup is made.

For `Import`, take a batch of A with a null Id and B with Id 7, where row 7 exists. Today both go to `customerRepository.Import`, which probably inserts B a second time or rejects it. Under the new lines B is sent to `customerRepository.Update`, and `customerRepository.Import` receives a list holding only A.

Callers of the discount and lookup methods, such as the order service fetching `GetCustomerDiscounts` for an order's customer and for a customer and product, are untouched. Those methods keep their bodies. `ICustomerService` keeps every signature, so implementers and callers compile as before. The header comment describes both Save methods as inserting on a null Id and updating otherwise, which becomes false, so I rewrite it to state the existence rule and mention `Import`. The comment inside `Save` is replaced by one that explains the new routing.

Tests should pin down several things. `Save` with a stored Id calls `Update`, and with an Id that has no row it calls `Insert`. With a null Id it calls `Insert` and makes no `GetById` call. `SaveCountry` follows the same three cases. For `Import`, a mixed batch sends stored customers to `Update` and passes the rest, in their original order, to the repository import. An empty batch still reaches the repository import with an empty sequence. A case with the default customer's Id in an import should show that it is updated, not inserted.

@@ -1,7 +1,10 @@
 /*
- * Service over the customer and country repositories. Both Save methods insert when the Id is null
- * and update otherwise, and most lookups pass straight through. Delete refuses the customer with
- * Id 1, which GetDefaultCustomer reads as the default customer.
+ * Service over the customer and country repositories. Both Save methods update a record only when
+ * a row with its Id is already stored and insert it otherwise, so a null Id or an Id that no row
+ * holds leads to an insert. Import applies the same rule to each customer it receives: stored
+ * customers are updated and the rest go to the repository's bulk import. Most lookups pass
+ * straight through. Delete refuses the customer with Id 1, which GetDefaultCustomer reads as the
+ * default customer.
  */
 using Brinevex.Pos.Core.Models;
 using Brinevex.Pos.Facade.Services;
@@ -18,15 +21,16 @@
 
         public void Save(Customer customer)
         {
-            // The choice rests only on Id, so an object whose Id is set is always sent to Update,
-            // even when no row holds it.
-            if (customer.Id == null)
+            // An Id alone does not prove the row exists: a customer deleted since it was loaded, or
+            // one carried over from another database, keeps an Id that no row holds. Such a
+            // customer is inserted rather than sent to an Update that would change nothing.
+            if (CustomerExists(customer.Id))
             {
-                customerRepository.Insert(customer);
+                customerRepository.Update(customer);
             }
             else
             {
-                customerRepository.Update(customer);
+                customerRepository.Insert(customer);
             }
         }
 
@@ -65,6 +69,17 @@
             return customerRepository.GetById(id);
         }
 
+        private bool CustomerExists(object id)
+        {
+            // A null Id never has a row, so it is decided without a lookup.
+            if (id == null)
+            {
+                return false;
+            }
+
+            return customerRepository.GetById(id) != null;
+        }
+
         public IEnumerable<Country> GetCountries()
         {
             return countryRepository.All();
@@ -72,13 +87,14 @@
 
         public void SaveCountry(Country country)
         {
-            if (country.Id == null)
+            // Same rule as Save: update only a country whose row is stored, insert otherwise.
+            if (CountryExists(country.Id))
             {
-                countryRepository.Insert(country);
+                countryRepository.Update(country);
             }
             else
             {
-                countryRepository.Update(country);
+                countryRepository.Insert(country);
             }
         }
 
@@ -90,6 +106,17 @@
         public Country GetCountry(object id)
         {
             return countryRepository.GetById(id);
+        }
+
+        private bool CountryExists(object id)
+        {
+            // A null Id never has a row, so it is decided without a lookup.
+            if (id == null)
+            {
+                return false;
+            }
+
+            return countryRepository.GetById(id) != null;
         }
 
         public Customer GetDefaultCustomer()
@@ -125,7 +152,24 @@
 
         public void Import(IEnumerable<Customer> customers)
         {
-            customerRepository.Import(customers);
+            // Customers whose Id is already stored are updated one by one, so a repeated import
+            // does not create them again. The rest go to the repository's bulk import together,
+            // in the order they arrived.
+            var newCustomers = new List<Customer>();
+
+            foreach (var customer in customers)
+            {
+                if (CustomerExists(customer.Id))
+                {
+                    customerRepository.Update(customer);
+                }
+                else
+                {
+                    newCustomers.Add(customer);
+                }
+            }
+
+            customerRepository.Import(newCustomers);
         }
     }
 }
